When an owner reviews only some of a goal's unresolved actions, the recorded evidence still reads as if all were reviewed. A partial review should say how many were covered and identify those left open, in bounded length, so nobody mistakes it for a full one.

The evidence sentence is a constant: "Owner reviewed the unresolved prior actions and confirmed continuation without replaying them.", plus the note if there is one. It ignores what `matched` holds, so a review of one action out of several makes the same claim as a review of all of them. Whoever reads that text later, probably the owner or the agent resuming the goal, gets a false statement about the actions that nobody has looked at.

I work out what is left open before wording the evidence: every receipt that `ContinualReceiptResolutionPolicy.NeedsInspection` still flags and that is not among the matched ones, compared by attempt and tool call id. The class also has a simpler one-argument check of its own, but the policy judges a receipt against the whole set, which should treat already settled receipts more faithfully. I take the receipts as an array for that call. Refusing partial reviews would also remove the false claim, but it would take away a way of working that owners may rely on, so better wording is the milder choice.

Take two unresolved actions, call-a from attempt 1 and call-b from attempt 2, where the owner reviews only call-a with the note "checked". Today the text is the constant sentence followed by " Note: checked". With the change it reads "Owner reviewed 1 of 2 unresolved prior actions and confirmed that the reviewed ones are not to be replayed. Still unresolved: call-b (attempt 2). Note: checked". If both are reviewed, nothing is left open and the sentence stays exactly as it is now.

The list of open actions could grow long, and this text is probably stored with the goal, so I name at most five and count the rest: one reviewed out of eight gives five names and "and 2 more". Tests should pin the unchanged full-review sentence, the partial sentence with and without a note, and the boundary between five and six open actions. It still has to be checked that no consumer compares the evidence with the constant sentence for partial reviews.

@@ -40,7 +40,12 @@
             matched.Add((receipt, fingerprint));
         }
 
-        var evidence = "Owner reviewed the unresolved prior actions and confirmed continuation without replaying them." +
+        var priors = goal.Receipts.ToArray();
+        var open = priors.Where(r => ContinualReceiptResolutionPolicy.NeedsInspection(r, priors) &&
+            !matched.Any(m => m.Receipt.Attempt == r.Attempt && m.Receipt.ToolCallId == r.ToolCallId)).ToArray();
+        var evidence = (open.Length == 0
+                ? "Owner reviewed the unresolved prior actions and confirmed continuation without replaying them."
+                : DescribePartialReview(matched.Count, open)) +
             (note is null ? "" : " Note: " + note);
         var verifiedAt = matched.Select(m => m.Receipt.CompletedAtUtc ?? m.Receipt.StartedAtUtc).Append(now).Max();
         var sequence = goal.LastEventSequence + 1;
@@ -85,4 +90,14 @@
         };
         return true;
     }
+
+    /// <summary>Evidence for a review that leaves actions unresolved; names at most five of them and counts the rest.</summary>
+    private static string DescribePartialReview(int reviewed, IReadOnlyList<ContinualToolReceipt> open)
+    {
+        const int maxNamed = 5;
+        var named = string.Join(", ", open.Take(maxNamed).Select(r => $"{r.ToolCallId} (attempt {r.Attempt})"));
+        var more = open.Count > maxNamed ? $" and {open.Count - maxNamed} more" : "";
+        return $"Owner reviewed {reviewed} of {reviewed + open.Count} unresolved prior actions and confirmed that " +
+            $"the reviewed ones are not to be replayed. Still unresolved: {named}{more}.";
+    }
 }
